The override code we generate goes wrong for members that return a value or take indexes. When a function or property getter is asked to call the base member and also to run code after it, that code lands behind the return and never executes. A property with parameters loses them, so an overridden indexer does not override anything. In VB, a ParamArray parameter comes out as an ordinary one.

The trailing code should run and the base value still be returned, and indexer and ParamArray signatures should match the member. Output for all other cases should stay as it is.

The override generator accepts two pieces of code to place around the base call, and its summary promises a body that holds codeBefore, the call and codeAfter in that order. For a method that returns nothing this works. For a function, the call text is given a return in front of it before the body is assembled, so the body becomes codeBefore, a return statement, and then codeAfter. The order is right on paper, but nothing behind an unconditional return ever runs.

The property getter has the same flaw in both languages. It writes codeBefore, then a return of the base access when callBase is set, then codeAfter. The text compiles, at best with a warning about unreachable code, so whoever asked for the extra code gets a silent loss rather than an error. That is worse than a failure, because the generated member looks complete.

A concrete case: a public C# method Count that returns int and takes a string named text, with callBase set and codeAfter equal to "Log();". Today the body is "return base.Count(text);" followed by "Log();". What I want is "int baseResult = base.Count(text);", then "Log();", then "return baseResult;". The call still happens once and in the same position relative to the supplied code, and the caller of the override still receives the base value.

I considered simply writing codeAfter before the return statement, which needs no local. That would run it ahead of the base call, and then it would be no different from codeBefore. A try/finally around the return would also make the code run, but it would run when the base member throws as well, which nobody asked for, and it would forbid a return inside codeAfter. Keeping the value in a local is the plain reading of "after".

I only want the local when it is needed. If codeAfter is null or empty, a function still gets a direct return of the base call, exactly as now, and if callBase is not set the body is still just the two pieces of code. Several member classes ask for override code with callBase false and empty strings, and others pass all three values through from their own callers, so the common output should not start to look different for no benefit.

The local needs a name that cannot clash. A parameter could already be called baseResult, and so could something declared in the supplied code; in Basic a local also may not share the name of the function it sits in. I check the candidate against the declared parameters, the base call (which carries the member name) and both pieces of code, ignoring case because Basic does. If it appears anywhere, a number from 2 upwards is appended until it does not. This is a substring test, so it sometimes avoids a name that would have been fine, for example when a parameter is called baseResults. The cost is a slightly odd name in rare output, which I prefer to parsing code fragments here.

If codeAfter contains its own return, that return now takes effect, where previously it was unreachable. The final return of the local then becomes the unreachable line, which is only a warning. I think that is the right precedence: code written to run after the base call should be able to replace its value.

The second problem is properties with parameters. The property branch writes only the member name in the header, and builds the base access from the name alone. Take a C# indexer of type string, named Item in the model, with one int parameter named index. The header today reads "public override string Item" and the getter returns "base.Item", neither of which refers to the indexer. With the parameters taken into account the header is "public override string this[int index]", the getter returns "base[index]", and the setter assigns "base[index] = value;".

In Basic the same member is a property with an argument list, so the header needs the name followed by the declared parameters in parentheses, and the access becomes MyBase with the name and the passed names. The method branch already uses both the declared and the passed form, so the property branch can use the same two texts. I treat a non-empty declared list as the sign of an indexer, which leaves ordinary properties on their present path. This relies on indexers exposing their parameters the way methods do, which is probably so but is worth confirming with a real parsed one.

One detail follows from that in Basic: the setter declares its own parameter called value. An index parameter with that name would then be declared twice in the same scope. The name search that serves the local serves here too, so the setter parameter becomes value2 in that case and stays value for every property without parameters. C# needs nothing, since its implicit value cannot be renamed and an indexer there is not allowed a parameter of that name.

The third mismatch is in the parameter list itself. The C# side writes params for a parameter array, while the Basic side chooses only between ByRef and ByVal. A parameter flagged IsParamArray, named items, therefore comes out as "ByVal items As" plus its type, and Basic rejects an override that differs from the base on ParamArray. Writing "ByVal ParamArray items As" plus the type fixes it. By-reference parameters are still tested first, matching the order on the C# side, and the passed form of the list needs no change because it carries just the name.

Since the method body and both getters now follow the same rules, I want them in one helper instead of three copies of the same branching. It takes the base call or null, and the value type or null, which is enough to separate the cases. The setter stays outside it: today it holds only the assignment to the base, and code written for a getter, such as one with a return of a value, would often not compile in a setter. The public summary should say this outright, because its present wording suggests that the whole property receives the supplied code.

Some neighbouring limits I leave alone. The property branch writes both a getter and a setter whatever the member has, and in Basic a default property is not marked as such. Both would need facts about the member that these lines do not consult, and guessing would swap one wrong signature for another. They deserve a separate look.

Tests should pin the exact text for a function with codeAfter in C# and in Basic, and the same function with empty codeAfter to show the direct return survives. A void method with codeAfter should be unchanged. I would add a getter with codeAfter, a function with a parameter named baseResult that yields baseResult2, a C# indexer, a Basic indexer whose parameter is named value, and a Basic method with a ParamArray parameter. A plain property with empty code should match its present output character for character.

@@ -173,7 +173,10 @@
 				string type = GetTypeName(parameter);
 				if (basic)
 				{
-					result.Append(byReference || output ? "ByRef " : "ByVal ");
+					if (byReference || output)
+						result.Append("ByRef ");
+					else
+						result.Append(parameter.IsParamArray ? "ByVal ParamArray " : "ByVal ");
 					result.Append(parameter.Name).Append(" As ").Append(type);
 				}
 				else
@@ -187,6 +190,48 @@
 			}
 			return result.ToString();
 		}
+		/// <summary>
+		/// The name itself when none of the texts holds it, ignoring case; else the name followed
+		/// by the first number from 2 up that none of them holds it with.
+		/// </summary>
+		static string GetFreeName(string name, params string[] texts)
+		{
+			string used = String.Join("\n", texts);
+			string result = name;
+			for (int i = 2; used.IndexOf(result, StringComparison.OrdinalIgnoreCase) >= 0; i++)
+				result = name + i;
+			return result;
+		}
+		/// <summary>
+		/// The body of an override: codeBefore, the call of the base member unless it is null, and
+		/// codeAfter. When type is not null the call gives a value of that type, which the body
+		/// returns; if there is a codeAfter, a local holds the value until that code has run.
+		/// </summary>
+		static void AppendBody(StringBuilder result, string indent, string baseCall, string type, string declared, string codeBefore, string codeAfter, bool basic)
+		{
+			string end = basic ? String.Empty : ";";
+			string returnKeyword = basic ? "Return " : "return ";
+			AppendLine(result, indent, codeBefore);
+			if (baseCall == null || type == null)
+			{
+				if (baseCall != null)
+					AppendLine(result, indent, baseCall + end);
+				AppendLine(result, indent, codeAfter);
+				return;
+			}
+			if (String.IsNullOrEmpty(codeAfter))
+			{
+				AppendLine(result, indent, returnKeyword + baseCall + end);
+				return;
+			}
+			string local = GetFreeName("baseResult", declared, baseCall, codeBefore, codeAfter);
+			if (basic)
+				AppendLine(result, indent, "Dim " + local + " As " + type + " = " + baseCall);
+			else
+				AppendLine(result, indent, type + " " + local + " = " + baseCall + end);
+			AppendLine(result, indent, codeAfter);
+			AppendLine(result, indent, returnKeyword + local + end);
+		}
 		static void AppendLine(StringBuilder result, string indent, string code)
 		{
 			if (!String.IsNullOrEmpty(code))
@@ -196,7 +241,10 @@
 		/// The code of a declaration that overrides the member, in the language of the member's
 		/// file (C# unless it is a VB file): its signature with override and, for a method or
 		/// property, a body that holds codeBefore, the call of the base member when callBase is
-		/// set, and codeAfter. Empty for what can't be overridden.
+		/// set, and codeAfter; the value of the base member, if it gives one, is returned once
+		/// codeAfter has run. A property takes codeBefore and codeAfter in its getter only; its
+		/// setter just sets the base property. A property with parameters is written as an indexer
+		/// in C# and with its parameter list in VB. Empty for what can't be overridden.
 		/// </summary>
 		public static string GetOverrideCode(IMemberElement member, bool callBase, string codeBefore, string codeAfter)
 		{
@@ -214,8 +262,7 @@
 			{
 				bool function = !String.IsNullOrEmpty(type) && type != "void" && type != "System.Void";
 				string call = (basic ? "MyBase." : "base.") + member.Name + "(" + passed + ")";
-				if (function)
-					call = (basic ? "Return " : "return ") + call;
+				string valueType = function ? type : null;
 				if (basic)
 				{
 					result.Append(visibility).Append(" Overrides ").Append(function ? "Function " : "Sub ").Append(member.Name).Append('(').Append(declared).Append(')');
@@ -225,39 +272,40 @@
 				}
 				else
 					result.Append(visibility).Append(" override ").Append(function ? type : "void").Append(' ').Append(member.Name).Append('(').Append(declared).Append(')').Append(newLine).Append('{').Append(newLine);
-				AppendLine(result, "\t", codeBefore);
-				if (callBase)
-					AppendLine(result, "\t", call + (basic ? String.Empty : ";"));
-				AppendLine(result, "\t", codeAfter);
+				AppendBody(result, "\t", callBase ? call : null, valueType, declared, codeBefore, codeAfter, basic);
 				result.Append(basic ? (function ? "End Function" : "End Sub") : "}").Append(newLine);
 				return result.ToString();
 			}
 			IPropertyElement property = member as IPropertyElement;
 			if (property != null)
 			{
+				string signature = member.Name;
 				string baseAccess = (basic ? "MyBase." : "base.") + member.Name;
+				if (declared.Length > 0)
+				{
+					// C# has no name for a property with parameters, VB keeps it
+					signature = basic ? member.Name + "(" + declared + ")" : "this[" + declared + "]";
+					baseAccess = basic ? baseAccess + "(" + passed + ")" : "base[" + passed + "]";
+				}
+				string baseValue = callBase ? baseAccess : null;
 				if (basic)
 				{
-					result.Append(visibility).Append(" Overrides Property ").Append(member.Name).Append(" As ").Append(type).Append(newLine);
+					// the setter's own parameter must not repeat the name of an index parameter
+					string setterValue = GetFreeName("value", declared);
+					result.Append(visibility).Append(" Overrides Property ").Append(signature).Append(" As ").Append(type).Append(newLine);
 					result.Append("\tGet").Append(newLine);
-					AppendLine(result, "\t\t", codeBefore);
+					AppendBody(result, "\t\t", baseValue, type, declared, codeBefore, codeAfter, basic);
+					result.Append("\tEnd Get").Append(newLine);
+					result.Append("\tSet(ByVal ").Append(setterValue).Append(" As ").Append(type).Append(')').Append(newLine);
 					if (callBase)
-						AppendLine(result, "\t\t", "Return " + baseAccess);
-					AppendLine(result, "\t\t", codeAfter);
-					result.Append("\tEnd Get").Append(newLine);
-					result.Append("\tSet(ByVal value As ").Append(type).Append(')').Append(newLine);
-					if (callBase)
-						AppendLine(result, "\t\t", baseAccess + " = value");
+						AppendLine(result, "\t\t", baseAccess + " = " + setterValue);
 					result.Append("\tEnd Set").Append(newLine).Append("End Property").Append(newLine);
 				}
 				else
 				{
-					result.Append(visibility).Append(" override ").Append(type).Append(' ').Append(member.Name).Append(newLine).Append('{').Append(newLine);
+					result.Append(visibility).Append(" override ").Append(type).Append(' ').Append(signature).Append(newLine).Append('{').Append(newLine);
 					result.Append("\tget").Append(newLine).Append("\t{").Append(newLine);
-					AppendLine(result, "\t\t", codeBefore);
-					if (callBase)
-						AppendLine(result, "\t\t", "return " + baseAccess + ";");
-					AppendLine(result, "\t\t", codeAfter);
+					AppendBody(result, "\t\t", baseValue, type, declared, codeBefore, codeAfter, basic);
 					result.Append("\t}").Append(newLine);
 					result.Append("\tset").Append(newLine).Append("\t{").Append(newLine);
 					if (callBase)
